The settings window draws its status, notice and error lines by repeating the same steps inline. Each one fills a text, picks Visible or Collapsed with its own conditional, and raises a live-region announcement through a long automation-peer call. These copies have already drifted in style, with inverted conditions and different ways of spelling the visibility choice, so a future fix to one line can easily miss the others. I want this drawing and announcing logic written once and shared. Every line must keep its current visibility and announcement behaviour, so screen-reader users hear exactly what they hear today.

Three methods in this window draw a message line. ShowStatus sets StatusText and raises a LiveRegionChanged event on it when the text changes. It then fills StatusDetailText and collapses it when the text is empty, and shows WarningText when the report is expired. ShowNotice and ShowError do the same work for a MessageKey: each sets the text to the key's Text() or an empty string, each sets the visibility from whether the key is null, and each raises LiveRegionChanged on its block. The full UIElementAutomationPeer.CreatePeerForElement(...)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged) expression appears three times. The ternary between Visibility.Visible and Visibility.Collapsed appears four times, and the detail line's condition is written in the inverted form, testing Length == 0 and picking Collapsed first.

The trouble is not that any line is wrong today. The same decision is spelled out separately in each place. ShowNotice and ShowError are two copies of one rule for keyed lines, and nothing keeps them in step. If one changes how an empty or null key is rendered and the other does not, the notice and error lines start to behave differently for no reason.

I want three small static helpers beside SetAccessibleName, which is already the file's static helper. Announce takes a UIElement and raises the live-region event. VisibleIf maps a bool to Visible or Collapsed. ShowMessageLine takes a TextBlock and a MessageKey? and sets the text and the visibility the way ShowNotice and ShowError do now. ShowStatus uses Announce and VisibleIf. ShowNotice and ShowError each shrink to storing the key, calling ShowMessageLine, and announcing under their own rule.

I could also fold the announcement into ShowMessageLine, but the three callers announce under three different rules. ShowStatus announces only when the text changed. ShowNotice announces on every call, including a cleared notice and the redraw from RefreshTexts. ShowError announces only when a key is set. Putting a flag or a mode into the helper to cover these would hide the differences the comments explain. So the announcement stays at each call site, and only the peer lookup moves into Announce. The existing comments ("Unlike ShowStatus, this announces on every call..." and "Only a shown message is announced; clearing is silent.") stay next to the code they describe and stay true.

One detail matters. ShowNotice and ShowError set visibility from whether the key is null, not from the text length. The detail line uses the text length. I do not want to merge these two, because a non-null key whose Text() comes back empty would then collapse where it now shows. So ShowMessageLine keeps the null test, passing message != null to VisibleIf. The detail line keeps its own length test, rewritten as VisibleIf(Text.Length != 0), which is the exact negation of the current Length == 0 condition with its branches swapped.

Two examples show that nothing changes. ShowError(null) sets the error to null, the text to an empty string and the visibility to Collapsed, and announces nothing, both now and after the change, because the announcement stays inside the error != null check. ShowNotice(null) gives an empty, collapsed NoticeText and still raises LiveRegionChanged once, because Announce is called unconditionally there just as the peer call is now. For a report with an empty detail and IsExpired() true, StatusDetailText is Collapsed and WarningText is Visible both before and after.

ShowMessageLine takes a TextBlock. The error and notice lines are probably TextBlocks, since their Text and Visibility are used the same way as the plain labels in RefreshTexts, but that still has to be checked against the markup. TextBlock lives in System.Windows.Controls and UIElement in System.Windows, and both are already imported, so no new using is needed. The public surface the tray code relies on does not move: ShowStatus, ShowMode, ShowNotice and ShowWindow keep their signatures.

A test should pin down the visibility and announcement matrix. A null and a non-null key should be passed to both ShowNotice and ShowError, checking Visibility and counting LiveRegionChanged events: two for the notice and one for the error. ShowStatus should be called twice with the same report to confirm that the second call raises no event. A report with an empty detail should be checked to confirm the detail line collapses.

@@ -115,11 +115,11 @@
         if (this.StatusText.Text != text)
         {
             this.StatusText.Text = text;
-            UIElementAutomationPeer.CreatePeerForElement(this.StatusText)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            SettingsWindow.Announce(this.StatusText);
         }
         this.StatusDetailText.Text = status.Detail()?.Text() ?? string.Empty;
-        this.StatusDetailText.Visibility = ((this.StatusDetailText.Text.Length == 0) ? Visibility.Collapsed : Visibility.Visible);
-        this.WarningText.Visibility = (status.IsExpired() ? Visibility.Visible : Visibility.Collapsed);
+        this.StatusDetailText.Visibility = SettingsWindow.VisibleIf(this.StatusDetailText.Text.Length != 0);
+        this.WarningText.Visibility = SettingsWindow.VisibleIf(status.IsExpired());
     }
 
     internal void ShowMode(DisplayMode mode)
@@ -147,11 +147,10 @@
     internal void ShowNotice(MessageKey? notice)
     {
         this.notice = notice;
-        this.NoticeText.Text = notice?.Text() ?? string.Empty;
-        this.NoticeText.Visibility = ((notice == null) ? Visibility.Collapsed : Visibility.Visible);
+        SettingsWindow.ShowMessageLine(this.NoticeText, notice);
         // Unlike ShowStatus, this announces on every call, including a cleared notice and the
         // redraw from RefreshTexts.
-        UIElementAutomationPeer.CreatePeerForElement(this.NoticeText)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        SettingsWindow.Announce(this.NoticeText);
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -267,6 +266,24 @@
         }
     }
 
+    private static void ShowMessageLine(TextBlock line, MessageKey? message)
+    {
+        // The line is shown whenever a message is set, even one whose text is empty; announcing
+        // is left to the caller, since each line has its own rule.
+        line.Text = message?.Text() ?? string.Empty;
+        line.Visibility = SettingsWindow.VisibleIf(message != null);
+    }
+
+    private static Visibility VisibleIf(bool visible)
+    {
+        return visible ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static void Announce(UIElement element)
+    {
+        UIElementAutomationPeer.CreatePeerForElement(element)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
     private void OnActionToggled(object sender, RoutedEventArgs e)
     {
         // One handler on the panel serves all four boxes; OriginalSource identifies the box that
@@ -354,12 +371,11 @@
     private void ShowError(MessageKey? error)
     {
         this.error = error;
-        this.ErrorText.Text = error?.Text() ?? string.Empty;
-        this.ErrorText.Visibility = ((error == null) ? Visibility.Collapsed : Visibility.Visible);
+        SettingsWindow.ShowMessageLine(this.ErrorText, error);
         // Only a shown message is announced; clearing is silent.
         if (error != null)
         {
-            UIElementAutomationPeer.CreatePeerForElement(this.ErrorText)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            SettingsWindow.Announce(this.ErrorText);
         }
     }
 }
